Text drawn with the Asian system font can contain half of a surrogate pair on its own, for example after a string was truncated. That half currently goes into the PDF as it is, which is malformed UTF-16 and can garble the character after it. Each stray half should appear as a single question mark, with neighbouring characters intact. Complete pairs, tabs and line breaks must come out as they do today.

WriteText sends every code unit that survives the switch straight to the hex string, high byte first and then low byte. The comment there says so openly: surrogate halves are written separately. For a complete pair that is right, because the two halves land next to each other and form one four-byte code. The loop never asks whether a half actually has its partner, though, so a stray one is written just as confidently as a good one.

Take a high half D83D followed by 'A'. Today the string receives D8 3D 00 41. If the CMap in use is a UTF-16 one, which is probably the case for at least some encodings, a viewer takes D83D as the start of a four-byte code and may consume the 'A' along with it. One bad unit then costs a good character. With the check in place the output is 00 3F 00 41, a question mark and then an intact 'A'. There is a quieter variant too: D83D, a line feed, then DE00. The line feed is dropped, so today the two halves end up adjacent as D8 3D DE 00 and turn into a character the text never contained. Judged against the source string, neither half has a partner, and the result becomes 00 3F 00 3F.

That second case is why I look at neighbours in str itself and not at what has already been written. The test sits after the switch, so CR and LF are skipped before it runs and a tab that has become a space passes through it unaffected. A high half counts as paired only if a low half follows immediately, and a low half only if a high half comes immediately before it. The framework's char.IsSurrogatePair answers false when there is no next unit, so a high half at the end of the string is safe, and a low half at index 0 needs its own guard before I look one position back.

I considered dropping stray halves the way line breaks are dropped, but that would hide the loss from the reader. U+FFFD is the conventional marker, yet these fonts are not embedded and I can't count on all of them having a glyph for it. A question mark is plain ASCII and should draw everywhere. It also keeps one written code per source unit, so the number of codes doesn't shift. The width measured for a stray half probably differs slightly from that of a question mark; that still has to be checked, but it only concerns text that is already broken.

Tests should pin the exact hex for a high half before a letter, a high half at the end, a low half at the start, two high halves followed by one low half (only the first is replaced), and halves split by a line feed. A complete pair such as D83D DE00 must still give D8 3D DE 00, and ordinary text must give the same bytes as before.

@@ -78,13 +78,34 @@
 				case 13:
 					continue;
 				}
+				if (IsUnpairedSurrogate(str, i))
+				{
+					// A lone half is malformed UTF-16 and can swallow the code after it, so a
+					// question mark takes its place.
+					num = 63;
+				}
 				// Each code unit goes out as its high byte then its low byte; for example, 'A'
-				// (65) becomes 0 and 65. Surrogate halves are written separately, with tab written
-				// as a space and CR/LF dropped.
+				// (65) becomes 0 and 65. The two halves of a surrogate pair are written one after
+				// the other, with tab written as a space and CR/LF dropped.
 				ms.writeByteAsHexString((int)((sbyte)(num >> 8)));
 				ms.writeByteAsHexString((int)((sbyte)(num & 255)));
 			}
 			ms.write(62);
+		}
+
+		// Tells whether the code unit at index is a surrogate half without its partner directly
+		// beside it in str. Characters that WriteText drops still separate two halves.
+		private static bool IsUnpairedSurrogate(string str, int index)
+		{
+			if (char.IsHighSurrogate(str, index))
+			{
+				return !char.IsSurrogatePair(str, index);
+			}
+			if (char.IsLowSurrogate(str, index))
+			{
+				return index == 0 || !char.IsSurrogatePair(str, index - 1);
+			}
+			return false;
 		}
 
 		public override bool GetPrimaryFlag()
